Zombies always appear 8 units from the player along one axis, with up to 8 units of sideways spread. Scenes that need a wider or tighter ring have no way to ask for it. Let the spawn distance be set per manager in the inspector, with the sideways spread scaling to match. Scenes that set nothing must keep spawning exactly where they do today.

Each spawn attempt picks one of four sides and places the point relative to the player. On the chosen axis it adds or subtracts a literal 8, and on the other axis it adds Rand(-80, 80) * 0.1f, which reaches 8 in either direction. Both numbers describe the same square around the player, but they are written out separately in all four side branches. Nothing on the component can change them, so an open map and a cramped interior get the same ring.

I want one public float, spawnDistance, that drives both numbers. Exposing only the axis offset would be smaller, but at 20 units the spread would still stop at 8, and zombies would bunch up in front of the middle of each side instead of coming from anywhere along it. Two separate settings would allow that mismatch by accident. The constructor already gives aRad and vRad their defaults, so the 8f default belongs there too. A scene with no stored value for the new field should then keep 8.

The spread has to stay exact at the default, because the result is cast to int and a tiny float difference could shift a spawn by a whole unit. I keep the draw of Rand(-80, 80) and multiply it by spawnDistance * 0.0125f. Since 0.0125 is 0.1 divided by 8, a power of two, 8f * 0.0125f gives the same float as 0.1f. The number of random draws per attempt does not change either.

Take a player at x=12.6, z=5.2, side 1 and a draw of 35. Today x is 3.5 + 12.6 = 16.1, cast to 16, and z is 13.2, cast to 13. With spawnDistance left at 8 the result is the same. With 12, the step is 0.15, so x is 5.25 + 12.6 = 17.85, cast to 17, and z is 17.2, cast to 17. For side 4, today's x of 4.6 becomes 4, while a distance of 12 gives 0.6, which becomes 0.

I do not clamp the value. A negative distance merely swaps opposite sides, which would also turn the side weighting around, and zero puts every point at the player's own truncated position. Both are plain misconfigurations, so a comment on the field saying to keep it positive is enough. The comment on the offsets quotes 8 units and needs to speak of the setting instead, and the constructor's summary should mention the new default. A test should pin the default coordinates for fixed draws on all four sides, then repeat them at 12 and check that the axis offset and the spread both grow.

@@ -120,12 +120,19 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> enemyGroupCounts;
     /// <summary>
+    /// Distance in units from the player to the side a zombie spawns on. The sideways spread along
+    /// that side reaches equally far in both directions. Keep it positive: zero puts every spawn at
+    /// the player, and a negative value swaps opposite sides.
+    /// </summary>
+    public float spawnDistance;
+    /// <summary>
     /// Unity applies serialized inspector values after construction, so the 1f defaults for aRad
-    /// and vRad hold only when nothing else is stored.
+    /// and vRad and the 8f default for spawnDistance hold only when nothing else is stored.
     /// </summary>
     public ZombieManager() {
         aRad = 1f;
         vRad = 1f;
+        spawnDistance = 8f;
         lastPlayerPosition = new UnityEngine.Vector3(0f, 0f, 0f);
         enemyGroupCounts = new System.Collections.Generic.Dictionary<int, int>();
     }
@@ -470,25 +477,29 @@
             spawnZ = 0;
             side = 0;
             if (roll <= northWeight) side = 1; else if (roll <= northWeight + southWeight) side = 2; else if (roll <= northWeight + southWeight + eastWeight) side = 3; else if (roll <= 100) side = 4;
+            // One eightieth of spawnDistance, so a draw of ±80 spans the full distance. At the
+            // default of 8 this is exactly 0.1f.
+            float spreadStep = spawnDistance * 0.0125f;
             if (side == 1) {
-                // Sides 1 and 2 sit 8 units from the player in +z or -z, and sides 3 and 4 sit 8
-                // units away in +x or -x. The other axis is the player's coordinate plus Rand(-80,
-                // 80) * 0.1, an offset of up to ±8. The cast to int truncates toward zero: with
-                // player x=12.6 and a draw of 35, 3.5 + 12.6 = 16.1 gives spawnX 16.
-                spawnX = (int)(RandomUtil.Rand(-80, 80) * 0.1f + mainPlayer.transform.position.x);
-                spawnZ = (int)(mainPlayer.transform.position.z + 8);
+                // Sides 1 and 2 sit spawnDistance from the player in +z or -z, and sides 3 and 4
+                // sit as far away in +x or -x. The other axis is the player's coordinate plus
+                // Rand(-80, 80) * spreadStep, an offset of up to ±spawnDistance. The cast to int
+                // truncates toward zero: at the default distance, with player x=12.6 and a draw of
+                // 35, 3.5 + 12.6 = 16.1 gives spawnX 16.
+                spawnX = (int)(RandomUtil.Rand(-80, 80) * spreadStep + mainPlayer.transform.position.x);
+                spawnZ = (int)(mainPlayer.transform.position.z + spawnDistance);
             }
             if (side == 2) {
-                spawnX = (int)(RandomUtil.Rand(-80, 80) * 0.1f + mainPlayer.transform.position.x);
-                spawnZ = (int)(mainPlayer.transform.position.z - 8);
+                spawnX = (int)(RandomUtil.Rand(-80, 80) * spreadStep + mainPlayer.transform.position.x);
+                spawnZ = (int)(mainPlayer.transform.position.z - spawnDistance);
             }
             if (side == 3) {
-                spawnZ = (int)(RandomUtil.Rand(-80, 80) * 0.1f + mainPlayer.transform.position.z);
-                spawnX = (int)(mainPlayer.transform.position.x + 8);
+                spawnZ = (int)(RandomUtil.Rand(-80, 80) * spreadStep + mainPlayer.transform.position.z);
+                spawnX = (int)(mainPlayer.transform.position.x + spawnDistance);
             }
             if (side == 4) {
-                spawnZ = (int)(RandomUtil.Rand(-80, 80) * 0.1f + mainPlayer.transform.position.z);
-                spawnX = (int)(mainPlayer.transform.position.x - 8);
+                spawnZ = (int)(RandomUtil.Rand(-80, 80) * spreadStep + mainPlayer.transform.position.z);
+                spawnX = (int)(mainPlayer.transform.position.x - spawnDistance);
             }
             // Height is fixed at 0.3 whatever the ground height, and x and z are whole numbers
             // because of the int casts.
